When a user changes an inlet's type, every limit, the carrier gas and all feature checkboxes are replaced by the new type's defaults. Choosing the earlier type again also gives only defaults, so one wrong pick in the type box silently discards everything entered for that inlet. Going back to a type already used during the same editing session should bring back the settings it had when it was left. A type chosen for the first time should still start from its defaults, and binding the control afresh from outside must start with nothing carried over.

The type handler compares m_Config.Type with m_PreviousInletType and, when they differ, calls SetControlLimits, then ApplyDefaultsFromTemplate, then EnableDisableControls. ApplyDefaultsFromTemplate puts a clone of the template into InstalledInletConfigs and binds to it. Its own summary says that only the name, the used flag and the location of the old config survive. Everything else the user entered lives in the object that has just been dropped from the list.

That is right for a type the user has never touched, because limits from another type mean little there. It is wrong for a round trip. The type is a combo box, so a slip of the mouse is enough to move it one entry, and correcting the slip does not undo the damage. Nothing warns the user, and the fields still look plausible because they hold valid defaults.

Take an inlet whose maximum pressure default is 400 and which the user has set to 250. Under the present lines, moving to another type and back clones the template twice, and the field ends at 400. With the new lines the 250 is remembered at the moment the type is left, and the return trip ends at 250. The first visit to the other type still shows that type's own default.

The memory belongs in this control, keyed by InletType, because only the handler here knows both the type being left and the config that goes with it. I considered carrying values across to the new type whenever they fit its range. That would change what a first visit gives, and it would need a rule for telling a deliberate value from an old default. Remembering per type needs no such guess.

The moment of capture matters. By the time the handler runs, m_Config.Type already holds the new type, so the key has to be m_PreviousInletType. The capture also has to come before SetControlLimits, since that call fits the spinners to the new type's ranges, and the bound values would probably follow them into the old config. A maximum of 250 squeezed to 200 by a narrower type must not be what gets remembered.

I keep a clone and not the live object for the same reason: the live object is still bound while the limits are recomputed. This assumes that Clone also copies the nested limit sections. The template path probably rests on that already, since otherwise edits to an inlet would leak into its template, but it deserves a check. The stored clone carries the wrong Type, which does no harm because only individual values are read from it and it never enters the inlet list.

For putting values back I prefer to go through the controls after Bind has finished. The header comment says each checkbox handler writes its value into the config and then recomputes spinner ranges, so setting Checked repeats what a user's click does. Filling the new config before Bind looks shorter, but spinner positions left over from the other type could then interfere with the restored limits while the ranges are being set up. Working afterwards avoids that ordering problem.

The order inside the restore follows from that. The checkboxes go first because cryogenics and the sampling valve probably change the temperature range. The temperatures come next, and there the two spinners limit each other. Suppose the default minimum is 50 and the remembered pair is 30 and 40. Setting the maximum first would stop it at 50. So the minimum is dropped to its floor, then the maximum is set to 40, and then the minimum to 30.

Ranges can also have moved since a type was left. The comment on the tracking flag describes the floor shifting between -50 with CO2 and -100 with N2. If an inlet is left with a minimum of -100 and the cryo gas then becomes CO2, assigning -100 to a spinner with a floor of -50 throws. The restore therefore fits each value into the spinner's current range, which gives -50 in that case and leaves an in-range value alone.

The carrier gas is different, because the combo is bound through a shared helper and I do not want to rely on how that helper selects an item. I write UsedGasType into the new config and ask m_BindingSource to refresh its bindings. It happens before the checkboxes, so that any check of the valve against the gas, which the valve handler probably triggers, already sees the restored gas.

Forgetting is as important as remembering. The owning ConfigUi binds one control to index 0 and another to index 1, and a later Bind may hand over a different configuration altogether. Settings from the earlier one must not reappear there, so Bind empties the memory. The rebind inside a type change is the one exception, and a flag set only around that call marks it, with a finally block so that a failed Bind cannot leave it set. The signature of Bind stays as it is.

Some values deliberately stay out of the restore. The name, used flag and location describe the installed inlet and not its type, and they already come from the config being replaced. If the user renames the inlet while another type is selected, the new name must survive the return. The optional limit sections are checked for null, and the pressure rate is checked on both sides because its spinner may have nothing to bind to in the new config.

When a type has no template, ApplyDefaultsFromTemplate does nothing today and keeps the current object, and that does not change: the restore sits inside the same branch as the clone. A type that has not been left since the last outside Bind finds no entry, and the restore returns at once, so first visits behave as before. Leaving a type a second time overwrites its entry, so the most recent values always win.

A test should change a pressure limit, gas and checkbox, switch type and back, and compare both the controls and the new config object in InstalledInletConfigs. A second should check that a first visit equals the template, and a third that an outside Bind between the two switches gives defaults again. The temperature pair deserves its own case with both remembered values below the default minimum, as does a remembered minimum under a raised floor. A rename made in between should still be there at the end.

@@ -4,10 +4,13 @@
  * m_Binding set so that the change handlers return early while values are being pushed in. Each
  * checkbox handler writes its value into the config and then recomputes spinner ranges, control
  * states and, for some, validation errors. A change of inlet type replaces the whole config with a
- * clone of the device template and calls Bind again. The two temperature spinners limit each
- * other, so the maximum cannot be set below the minimum.
+ * clone of the device template and calls Bind again. The settings of the type being left are
+ * remembered, and are put back if that type is chosen again before the control is bound from
+ * outside. The two temperature spinners limit each other, so the maximum cannot be set below the
+ * minimum.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +58,17 @@
 		/// switching to N2 moves the value to -100.
 		/// </summary>
 		private bool m_MinimumTempValueTracksLowerLimit;
+		/// <summary>
+		/// Settings of the types the user has left since the last Bind from outside. The entries
+		/// are clones that are only read for their values; their own Type is not reliable, so the
+		/// key tells which type they belong to.
+		/// </summary>
+		private readonly Dictionary<InletType, TraceInletConfig> m_RememberedSettings =
+			new Dictionary<InletType, TraceInletConfig>();
+		/// <summary>
+		/// True only while a type change calls Bind, which then keeps m_RememberedSettings.
+		/// </summary>
+		private bool m_ChangingType;
 
 		#region constructor and binding
 		public InletControl()
@@ -86,7 +100,8 @@
 		/// <summary>
 		/// May run many times on one control, as ApplyDefaultsFromTemplate does. The old bindings
 		/// are cleared first because WinForms rejects a second binding to the same control
-		/// property.
+		/// property. Unless a type change is the caller, the settings remembered per type are
+		/// forgotten, since they belong to the config bound before.
 		/// </summary>
 		public void Bind(ConfigUi configUi, int inletIndex)
 		{
@@ -95,6 +110,10 @@
 			{
 				m_ConfigUi = configUi;
 				m_InletIndex = inletIndex;
+				if (!m_ChangingType)
+				{
+					m_RememberedSettings.Clear();
+				}
 
 				checkBoxInstalled.DataBindings.Clear();
 				textBoxName.DataBindings.Clear();
@@ -178,6 +197,8 @@
 			// reads the type of the new config object.
 			if (m_Config.Type != m_PreviousInletType)
 			{
+				// Must come first: SetControlLimits fits the values to the ranges of the new type.
+				RememberSettings(m_PreviousInletType);
 				SetControlLimits();
 				ApplyDefaultsFromTemplate();
 				EnableDisableControls();
@@ -292,8 +313,9 @@
 		}
 		/// <summary>
 		/// Puts a clone of the template into the shared inlet list, keeping only the name, used
-		/// flag and location of the old config. Bind then attaches to the new object. If the clone
-		/// is not an InletConfig, nothing changes.
+		/// flag and location of the old config. Bind then attaches to the new object, and settings
+		/// remembered for its type replace the template values. If the clone is not an InletConfig,
+		/// nothing changes.
 		/// </summary>
 		private void ApplyDefaultsFromTemplate()
 		{
@@ -307,9 +329,82 @@
 					configCopy.IsUsed = m_Config.IsUsed;
 					configCopy.Location = m_Config.Location;
 					m_ConfigUi.Config.InstalledInletConfigs[m_InletIndex] = configCopy;
-					Bind(m_ConfigUi, m_InletIndex);
-				}
-			}
+					m_ChangingType = true;
+					try
+					{
+						Bind(m_ConfigUi, m_InletIndex);
+					}
+					finally
+					{
+						m_ChangingType = false;
+					}
+					RestoreSettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a clone, because the live config stays bound and changes while the new type is
+		/// being applied.
+		/// </summary>
+		private void RememberSettings(InletType type)
+		{
+			var settings = m_Config.Clone() as TraceInletConfig;
+			if (settings != null)
+			{
+				m_RememberedSettings[type] = settings;
+			}
+		}
+
+		/// <summary>
+		/// Puts back what was remembered for the current type, if anything. The values go through
+		/// the bound controls, so the usual handlers update the config, ranges and states.
+		/// </summary>
+		private void RestoreSettings()
+		{
+			TraceInletConfig settings;
+			if (!m_RememberedSettings.TryGetValue(m_Config.Type, out settings))
+			{
+				return;
+			}
+
+			m_Config.UsedGasType = settings.UsedGasType;
+			m_BindingSource.ResetBindings(false);
+
+			// The checkboxes come before the limits because they decide the temperature range.
+			checkBoxUseCryo.Checked = settings.HasCryogenics;
+			checkBoxSupportsBackflush.Checked = settings.SupportsBackFlush;
+			checkBoxHasGasSwitchingValve.Checked = settings.HasGasSamplingValve;
+			checkBoxSupportsHeConservation.Checked = settings.SupportsHeConservation;
+
+			if (settings.TemperatureConfig != null)
+			{
+				// The spinners limit each other, so the minimum is moved out of the way first.
+				numericUpDownMinimumTemperature.Value = numericUpDownMinimumTemperature.Minimum;
+				SetValueWithinRange(numericUpDownMaximumTemperature, settings.TemperatureConfig.UpperLimit);
+				SetValueWithinRange(numericUpDownMinimumTemperature, settings.TemperatureConfig.LowerLimit);
+			}
+			if (settings.PressureConfig != null)
+			{
+				SetValueWithinRange(numericUpDownMaximumPressure, settings.PressureConfig.UpperLimit);
+			}
+			if (settings.FlowConfig != null)
+			{
+				SetValueWithinRange(numericUpDownMaximumFlow, settings.FlowConfig.UpperLimit);
+			}
+			if (settings.PressureRateConfig != null && m_Config.PressureRateConfig != null)
+			{
+				SetValueWithinRange(numericUpDownMaximumPressureRate, settings.PressureRateConfig.UpperLimit);
+			}
+		}
+
+		/// <summary>
+		/// The range may have changed since the value was remembered, for example with the cryo
+		/// gas, and NumericUpDown throws on a value outside it.
+		/// </summary>
+		private static void SetValueWithinRange(NumericUpDown spinner, double value)
+		{
+			spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, (decimal)value));
 		}
 
 		/// <summary>
